Once 100 activities are waiting, Track silently throws away every new one. During a long pause this means we keep the oldest activities and lose everything the user did most recently, which is often the part worth having. Let whoever creates the entry point choose, at creation, what gives way when the queue is full: the new activity, as today, or the longest waiting one. The limit of 100 stays. Existing callers of Create must compile and behave exactly as they do now, and Track must still return without waiting for room in the queue.

Track has a single answer to a full queue. Its condition combines three reasons to return early: the user setting is off, the count has reached MaxItemsInQueue, or the token is cancelled. The middle one is different in kind. The other two say that this activity should not be recorded at all, while the cap only says there is no room, and the code settles that by always sacrificing the newcomer. Track returns void, and Activity calls it as EntryPoint?.Track(activity), so nobody learns that something was lost.

The cap matters most during a pause. While _pauseTokenSource exists, Run holds the item it has dequeued until Continue arrives or the main token is cancelled, so nothing else leaves the queue. It fills to 100 and then freezes with the earliest activities in it. For some uses that is right, for instance when the start of a session is what counts. For others the recent activities matter more, and today there is no way to ask for them.

A concrete case: the consumer is paused and a1 to a100 are waiting. Track(a101) sees a count of 100, the comparison with >= holds, and it returns, leaving a1 to a100. With the new choice set to drop the oldest, the same call takes a1 out and adds a101, so a2 to a101 are waiting and the count is still 100. With 99 waiting, both choices simply add the activity and reach 100. With the default choice, a101 is turned away just as it is now.

I want this to be a choice fixed at creation and not a new fixed rule, because either answer is reasonable and current users rely on the present one. Raising MaxItemsInQueue would only move the moment of loss, and blocking in Track until there is room would stall whichever thread reports the activity, possibly for the whole pause. A small enum, OverflowBehaviour, with DropNewest and DropOldest reads better at the call site than a bare bool and leaves the cap itself alone.

For Create I keep the three-parameter method exactly as it is declared and have it pass DropNewest to a second one that takes the behaviour. An optional parameter on the existing method would compile for most source callers, but it would change the signature for already built assemblies and for anyone who passes Create as a delegate. The constructor is private, so it can simply take the extra argument, and the field can be readonly because nothing needs to switch behaviour midway.

In Track I split the condition. The user setting and cancellation stay together at the top and apply to both behaviours, so an activity that must not be recorded never pushes out one that is waiting. The setting is still asked first, once per call. After that the DropOldest path goes to its own helper, and the default path does the same count check and the same Add as before. Cancellation is now looked at before the count, but since each of them just returns, a caller sees no difference.

The helper needs some care with threads. Track may be called from several threads, and checking a count and then adding are separate steps. If two callers at 100 evict and add without coordination, they can each read a stale count and either remove more than needed or end up above the cap. A dedicated _evictionLock lets one caller at a time make room and add. I do not put that lock around the default path, since that path works without one today and I have no reason to change its timing. Nor do I reuse _receiverLock, because tracking should not have to wait for a receiver.

The consumer does not take _evictionLock, so it can remove items while a caller is making room. That only helps: the count falls and the loop ends. If TryTake with a zero timeout finds nothing, the queue has been emptied in the meantime, so the loop stops and the new activity is added anyway. The zero timeout is what keeps Track from waiting for an item. I loop, and do not take just once, so the count gets back under the cap even if it is somehow above it.

Two points rest on the collection behind _blockingQueue. Dropping the oldest is only true if it hands items out in the order they were added, and the zero timeout has to return at once. Both are probably so for a queue of this kind, but the implementation should be checked. Also, the item Run already holds during a pause is no longer in the queue, so it cannot be evicted and still goes first once Continue is called. I think that is acceptable: it is one item beyond the cap, as it is now.

Tests should pin down both behaviours with a paused entry point. After the held item has been picked up, 101 further activities should leave the first 100 of them under the old Create, and the last 100 under DropOldest, in order, after Continue. Another case should show that a disabled user setting with a full queue evicts nothing. The comment on MaxItemsInQueue and the one at the top also need rewording, since a full queue no longer always means that the new activity is lost.

@@ -4,7 +4,8 @@
  * under _receiverLock, so SwapReceiver can replace the chain only between items. Pause and
  * Continue share _pauseTokenSource: while it exists, Run holds each dequeued item until Continue
  * cancels it or the main token is cancelled. The constructor is private, so Create is the only way
- * to get a running instance.
+ * to get a running instance. A full queue turns new activities away, unless Create was asked to
+ * give up the longest waiting ones instead.
  */
 using System;
 using System.Threading;
@@ -20,21 +21,36 @@
 	public class EntryPoint
 	{
 		/// <summary>
-		/// Track drops new activities once the queue holds this many, so up to 100 items wait for
-		/// the consumer.
+		/// Decides which activity Track gives up when the queue is full.
+		/// </summary>
+		public enum OverflowBehaviour
+		{
+			// The waiting items stay and the new one is dropped.
+			DropNewest,
+			// The longest waiting item is dropped to make room for the new one.
+			DropOldest
+		}
+
+		/// <summary>
+		/// Once the queue holds this many, Track drops an activity as _overflowBehaviour says, so
+		/// up to 100 items wait for the consumer.
 		/// </summary>
 		private const int MaxItemsInQueue = 100;
 		private readonly IBlockingCollection<Activity> _blockingQueue;
 		private readonly CancellationToken _cancellationToken;
 		private readonly Func<bool> _didUserEnableAnalytics;
+		private readonly object _evictionLock;
+		private readonly OverflowBehaviour _overflowBehaviour;
 		private readonly object _pauseTokenLock;
 		private readonly object _receiverLock;
 		public Task Runner;
 		private CancellationTokenSource _pauseTokenSource;
 		private IReceiver<Activity> _receiver;
 
-		private EntryPoint(IPipeChainFactory pipeChainFactory, Func<bool> didUserEnableAnalytics, CancellationToken cancellationToken)
-		{
+		private EntryPoint(IPipeChainFactory pipeChainFactory, Func<bool> didUserEnableAnalytics, CancellationToken cancellationToken, OverflowBehaviour overflowBehaviour)
+		{
+			_overflowBehaviour = overflowBehaviour;
+			_evictionLock = new object();
 			_receiverLock = new object();
 			_pauseTokenLock = new object();
 			_cancellationToken = cancellationToken;
@@ -171,16 +187,43 @@
 
 		public void Track(Activity activity)
 		{
-			// An activity is dropped when the user setting is off, when the queue is at its cap,
-			// or after cancellation.
+			// An activity is always dropped when the user setting is off or after cancellation.
 			if (!_didUserEnableAnalytics()
-				|| _blockingQueue.Count >= MaxItemsInQueue
 				|| _cancellationToken.IsCancellationRequested)
 			{
 				return;
 			}
 
+			if (_overflowBehaviour == OverflowBehaviour.DropOldest)
+			{
+				AddInPlaceOfOldest(activity);
+				return;
+			}
+
+			if (_blockingQueue.Count >= MaxItemsInQueue)
+			{
+				return;
+			}
+
 			_blockingQueue.Add(activity);
+		}
+
+		private void AddInPlaceOfOldest(Activity activity)
+		{
+			// One caller at a time makes room and adds, so concurrent calls neither evict too much
+			// nor exceed the cap.
+			lock (_evictionLock)
+			{
+				while (_blockingQueue.Count >= MaxItemsInQueue)
+				{
+					// Nothing left to take means the consumer has emptied the queue meanwhile.
+					if (!_blockingQueue.TryTake(out _, TimeSpan.Zero))
+					{
+						break;
+					}
+				}
+				_blockingQueue.Add(activity);
+			}
 		}
 
 		private static void HandleDataProcessedEvent(object sender, DataProcessedEventArgs args)
@@ -196,7 +239,12 @@
 
 		public static EntryPoint Create(IPipeChainFactory pipeChainFactory, Func<bool> didUserEnableAnalytics, CancellationToken cancellationToken)
 		{
-			var entryPoint = new EntryPoint(pipeChainFactory, didUserEnableAnalytics, cancellationToken);
+			return Create(pipeChainFactory, didUserEnableAnalytics, cancellationToken, OverflowBehaviour.DropNewest);
+		}
+
+		public static EntryPoint Create(IPipeChainFactory pipeChainFactory, Func<bool> didUserEnableAnalytics, CancellationToken cancellationToken, OverflowBehaviour overflowBehaviour)
+		{
+			var entryPoint = new EntryPoint(pipeChainFactory, didUserEnableAnalytics, cancellationToken, overflowBehaviour);
 			// Starting only after construction means Run never sees a half-initialised receiver or
 			// queue.
 			entryPoint.Start();
